When the image size is worked out from the shapes themselves, the caller gets a bitmap but is never told which world area it covers. The area is padded on the way, so it cannot simply be guessed, and drawing further shapes onto that image or merging it needs exactly that area. Let callers obtain the covered area together with the image, and also measure it without rendering anything. The area must belong to the shapes actually drawn, so a lazy collection should be evaluated only once per call. A null collection should be reported under the name shapes. Existing calls must keep compiling and produce the same images.

The overload that takes maxWidth and maxHeight does two jobs: it measures the shapes, then picks a pixel size and renders. The result of the first job is a local called rect, which is passed to the next Draw and then forgotten. The caller receives only the Bitmap, and a Bitmap says nothing about world coordinates.

That matters because another overload draws onto an existing Bitmap and asks for an extent. The natural sequence is to render a map once and later add a few shapes to it, and that sequence breaks at the handover: the one value the second call needs is the one the first call keeps to itself.

A caller cannot easily reconstruct it either. Each shape's box is inflated by 10 on every side before it joins the union, and text boxes are moved a further 5 units. Anyone who unions the plain Extent values gets a smaller area than the image really covers, and copying the padding rules into calling code would tie it to numbers that belong here.

A single shape that is not text shows the effect. With an extent at 0, 0 measuring 100 by 50, the padded area starts at -10, -10 and measures 120 by 70, so at two pixels per unit the image is 240 by 140. Today the caller gets that image and nothing else. If they pass the plain 100 by 50 area back in with the bitmap, 240 pixels are spread over 100 units, 2.4 per unit instead of 2, and everything added later is misplaced. With the new overload the same call also yields the area from -10, -10 sized 120 by 70, and passing it back gives the matching scale.

I want two entry points. One is an overload of Draw with an out Rect, for callers who want image and area together. The other is GetDrawnExtent, for callers who only need the area, for instance to choose an image size of their own before rendering. The first uses the second, so the padding rules exist in one place.

I considered changing the return type to a tuple or a small result class, but that would break every caller that assigns the result to a Bitmap. Giving the existing signature an extra parameter is no better, since an out parameter cannot be optional. A separate overload leaves the old signature alone, and the old method simply forwards and discards the area. Because out has to be written at the call site, overload resolution cannot confuse the new method with the ones that take a Rect by value.

The present method also has an awkwardness that its own comment admits: it calls Any, then First, then loops, and then hands the same sequence on to be drawn. With a list that is harmless. With a lazy query, each pass may produce different shapes, and then the measured area and the drawn shapes need not belong together. Once the area is a promised result, that looseness becomes a real defect, so the sequence has to be read once and held.

I fill a list with a plain loop that checks the cancellation token for every element, rather than calling ToList. The current measuring loop stops between elements when cancellation is requested, and a slow query should remain interruptible while it is being read. The price is one list of references per call, which is small next to a bitmap of this size.

GetDrawnExtent should read its input once as well, since it can be called directly with a lazy sequence. That means dropping Any and First in favour of a flag inside the loop. I keep seeding the union with the first shape's unpadded Extent, exactly as now, instead of starting from Rect.Empty and relying on Union. The result is the same area in principle, but floating-point rounding could differ in the last digit, and Math.Ceiling can turn that into an extra pixel. Keeping the arithmetic identical avoids the question. With both LINQ calls gone, the System.Linq import has no purpose here and can go too.

The empty case needs care because it is now detected after the loop rather than before it. The exception type, message and parameter name stay the same: an ArgumentException saying "No shapes were specified to draw" for shapes. An empty sequence never enters the loop, so an already cancelled token still does not take precedence over that message, just as today.

A null collection currently fails inside Any with an ArgumentNullException that names LINQ's own parameter. A foreach over null would degrade that to a NullReferenceException, so both new methods check explicitly and throw ArgumentNullException for shapes, the same form the existing-bitmap overload uses. The exception type is unchanged and only the reported parameter name becomes more useful. A null element inside the collection still fails during measuring, because its Extent is read there; I leave that as it is, since it is a separate decision.

Documentation is part of the job. The maxWidth and maxHeight descriptions call them the width and height of the new image, although they are upper limits, and someone combining image and area would be misled by that. The existing-bitmap overload has only plain comments, so I turn them into proper documentation that says which extent belongs there: the area the image already covers, stretched over the whole bitmap.

One detail deserves attention when pixels are converted back to world units. Pixel sizes are rounded up, so a padded area 120 wide and 70.3 high gives 240 by 141 pixels, which is exactly 2 per unit across but slightly more than 2 down. Callers should therefore divide image size by area size on each axis instead of assuming a fixed factor. The reported area is the measured one, not one adjusted to the rounding, because it is the measured one that is handed on to the renderer.

Tests should pin down the 100 by 50 example, expecting an area at -10, -10 of 120 by 70 from both entry points and an image of 240 by 140. A text shape with the same extent should start at Y -15 instead. An iterator that counts its evaluations should be read once per call, an empty collection should give the existing message, and the old overload should return an image of the same size as the new one. The most telling check draws one set of shapes, adds another using the reported area, and compares the positions with the measured scale.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -37,8 +36,8 @@
   /// Draws a collection of shapes onto a new <see cref="Bitmap"/>.
   /// </summary>
   /// <param name="shapes">Shapes to draw. These shapes should not have coordinates drawn yet.</param>
-  /// <param name="maxWidth">Width in pixels of the new image.</param>
-  /// <param name="maxHeight">Height in pixels of the new image.</param>
+  /// <param name="maxWidth">Largest allowed width in pixels of the new image.</param>
+  /// <param name="maxHeight">Largest allowed height in pixels of the new image.</param>
   /// <param name="cancellationToken">Optional token which can be used to terminate the process.</param>
   /// <returns>The now-rendered image. This should be merged with <see cref="TrackMapData.CachedImage"/> after calling this method.</returns>
   /// <exception cref="ArgumentException">Thrown when <see cref="shapes"/> is empty.</exception>
@@ -46,12 +45,25 @@
   /// <exception cref="ObjectDisposedException">The token has already been disposed</exception>
   public static Bitmap Draw(this IEnumerable<MyShape> shapes, int maxWidth = 7680, int maxHeight = 4320, CancellationToken cancellationToken = default)
   {
-    // Enumerates shapes once here and again below, so a lazy sequence is evaluated several times.
-    if (!shapes.Any())
-      throw new ArgumentException("No shapes were specified to draw", nameof(shapes));
+    return Draw(shapes, out Rect _, maxWidth, maxHeight, cancellationToken);
+  }
 
-    // Get minimum size
-    Rect rect = shapes.First().Extent;
+  /// <summary>
+  /// Measures the area that a collection of shapes needs when it is drawn, without drawing it.
+  /// </summary>
+  /// <param name="shapes">Shapes to measure. The collection is evaluated once.</param>
+  /// <param name="cancellationToken">Optional token which can be used to terminate the process.</param>
+  /// <returns>The bounds of all shapes in world coordinates, including the padding for strokes and labels.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when <paramref name="shapes"/> is null.</exception>
+  /// <exception cref="ArgumentException">Thrown when <paramref name="shapes"/> is empty.</exception>
+  /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+  public static Rect GetDrawnExtent(this IEnumerable<MyShape> shapes, CancellationToken cancellationToken = default)
+  {
+    if (shapes == null)
+      throw new ArgumentNullException(nameof(shapes));
+
+    Rect rect = Rect.Empty;
+    bool hasShapes = false;
 
     // Bounds are padded by 10 world units per side so strokes and labels at the edge are not cut
     // off.
@@ -60,6 +72,14 @@
       cancellationToken.ThrowIfCancellationRequested();
 
       Rect curRect = shape.Extent;
+
+      // The first shape gives the minimum size
+      if (!hasShapes)
+      {
+        rect = curRect;
+        hasShapes = true;
+      }
+
       curRect.Inflate(10, 10);
 
       // Text extends above its anchor, so its box is moved a further 5 units.
@@ -69,9 +89,42 @@
       rect.Union(curRect);
     }
 
+    if (!hasShapes)
+      throw new ArgumentException("No shapes were specified to draw", nameof(shapes));
+
+    return rect;
+  }
+
+  /// <summary>
+  /// Draws a collection of shapes onto a new <see cref="Bitmap"/> and reports the area that the image covers.
+  /// </summary>
+  /// <param name="shapes">Shapes to draw. The collection is evaluated once.</param>
+  /// <param name="extent">Receives the area in world coordinates that is mapped onto the whole image.</param>
+  /// <param name="maxWidth">Largest allowed width in pixels of the new image.</param>
+  /// <param name="maxHeight">Largest allowed height in pixels of the new image.</param>
+  /// <param name="cancellationToken">Optional token which can be used to terminate the process.</param>
+  /// <returns>The now-rendered image. Pass it on with <paramref name="extent"/> to draw more shapes onto it.</returns>
+  /// <exception cref="ArgumentNullException">Thrown when <paramref name="shapes"/> is null.</exception>
+  /// <exception cref="ArgumentException">Thrown when <paramref name="shapes"/> is empty.</exception>
+  /// <exception cref="OperationCanceledException">The token has had cancellation requested.</exception>
+  public static Bitmap Draw(this IEnumerable<MyShape> shapes, out Rect extent, int maxWidth = 7680, int maxHeight = 4320, CancellationToken cancellationToken = default)
+  {
+    if (shapes == null)
+      throw new ArgumentNullException(nameof(shapes));
+
+    // Evaluated once, so that the reported extent belongs to exactly the shapes that are drawn.
+    List<MyShape> shapeList = new List<MyShape>();
+    foreach (MyShape shape in shapes)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      shapeList.Add(shape);
+    }
+
+    extent = GetDrawnExtent(shapeList, cancellationToken);
+
     // Two pixels per world unit before capping; e.g. a 100 x 50 extent gives 200 x 100 pixels.
-    int width = (int)Math.Ceiling(rect.Width * 2);
-    int height = (int)Math.Ceiling(rect.Height * 2);
+    int width = (int)Math.Ceiling(extent.Width * 2);
+    int height = (int)Math.Ceiling(extent.Height * 2);
 
     // resizing with aspect ratio
     if (width > maxWidth)
@@ -87,12 +140,17 @@
       height = maxHeight;
     }
 
-    return Draw(shapes, width, height, rect, cancellationToken);
+    return Draw(shapeList, width, height, extent, cancellationToken);
   }
 
-  // Draws shapes onto an existing Bitmap.
-  // Returns the Bitmap after shapes are rendered onto it.
-  // This does not clear the existing bitmap.
+  /// <summary>
+  /// Draws a collection of shapes onto an existing <see cref="Bitmap"/>. This does not clear the existing bitmap.
+  /// </summary>
+  /// <param name="shapes">Shapes to draw.</param>
+  /// <param name="extent">Area in world coordinates that the existing image covers. It is stretched over the whole image.</param>
+  /// <param name="existingBitmap">Image to draw onto.</param>
+  /// <param name="cancellationToken">Optional token which can be used to terminate the process.</param>
+  /// <returns>The existing bitmap after the shapes are rendered onto it.</returns>
   public static Bitmap Draw(this IEnumerable<MyShape> shapes, Rect extent, Bitmap existingBitmap, CancellationToken cancellationToken = default)
   {
     if (shapes == null)
